An entity's view can only be made or destroyed; there is no way to hide it for a while and bring it back. Destroying the view throws away the instance, unbinds the animator and the map object, and makes the next creation run the whole setup again. Features that hide an object briefly, such as a move preview or a scripted scene, have no clean option. I want an entity to be able to hide its view and show it again without rebuilding it. The visibility event should still report the change. A view made while the entity is hidden should stay hidden.

Today the view lifecycle on EntityBase has only two states. `ViewObjectCreate(EntityData)` instantiates the look, parents it under the map root and calls `go.SetActive(true)`. It then binds the map object and the animator, initialises every `IEntityView` and calls `OnViewEnable()`. That raises the static `OnEntityVisibility` with true. `ViewObjectDestroy()` does the reverse. It stores the position, calls `OnViewDisable()`, unbinds the animator and map object and destroys the GameObject. So "invisible" always means "gone", and "visible again" always means a fresh instance.

That is the gap. Code that wants to hide an entity briefly has two options, and both are poor. It can call `ViewObjectDestroy()` and later `ViewObjectCreate()`, which pays for a full instantiate and loses any runtime state on the view, such as animator parameters or child objects a script turned on. Or it can reach into `ViewGameObject` and deactivate it directly. That skips `OnViewDisable()`, so `OnEntityVisibility` listeners never hear about it. The car spawner subscribes to that event, so it would keep treating a hidden house as shown. Direct deactivation also gets undone silently, because the next `ViewObjectCreate` (from `OnBuilt`, for instance) calls `SetActive(true)` on the new instance.

I want the hidden state to be a fact about the entity, not about one GameObject instance. I'll add a private `viewHidden` flag with a read-only `IsViewHidden` and a convenience `IsViewShown`, which is true only when a view exists and is not hidden. A single public `SetViewHidden(bool)` changes the flag. It is the only entry point. That keeps callers from having to pair a Hide with a Show correctly, and it makes repeated calls with the same value harmless: the first thing it does is return when the flag already matches.

When `SetViewHidden(true)` runs with a view present, it calls `OnViewDisable()` first and then deactivates the GameObject. I call disable while the object is still active because subclasses override `OnViewDisable()`. The clearable entity does, and it probably touches components on the view. They should see the view in the same state as before a normal destroy. Showing again is the mirror image: activate, then `OnViewEnable()`. So listeners of `OnEntityVisibility` get false on hide and true on show, exactly as they would for a destroy and create, but the instance survives.

The flag must also shape the existing create and destroy paths, otherwise the events would double up. In `ViewObjectCreate` the instance is activated with `SetActive(!viewHidden)`, and `OnViewEnable()` runs only when not hidden. Everything else still happens while hidden: naming, parenting, position, the `EntityView` link, the map object and animator binding, and `IEntityView.Init`. A hidden view is complete and only waiting to be shown. `IEntityView` lookup already passes true for inactive children, so initialisation reaches everything in an inactive hierarchy. In `ViewObjectDestroy`, `OnViewDisable()` is skipped when hidden, because the disable event already went out when the entity was hidden. Without that guard a hidden entity being rebuilt would report false twice and true never.

Here is a worked case. A listener counts shown views. Under the current code an entity is created, so the count goes to 1. The caller destroys the view to hide it and the count goes to 0. It recreates the view and the count goes back to 1, but the animator starts from its default state. Under the new code, `SetViewHidden(true)` drops the count to 0 and the same instance goes inactive. `SetViewHidden(false)` brings it back to 1 with the same animator and children. Now take a second case: `OnBuilt()` runs while the entity is hidden. `ViewObjectCreate` destroys the old instance without a second false. It makes the new one inactive and fires no true. The count stays at 0 until the entity is shown, and then it rises to 1 once.

Hiding before any view exists is also covered. If `SetViewHidden(true)` is called between `Setup` and `Start`, only the flag changes and no event is raised, because there is nothing to disable. `Start()` then finds no view and creates one. That instance comes up inactive with no enable event. The later `SetViewHidden(false)` activates it and fires true. The same holds when `ViewObjectInstantiate` returns null. The flag stays set, nothing is fired, and a later successful create respects it.

One more path needs thought: `Destroy(_isClearing, _removeViewObject)`. With `_removeViewObject` false, the entity's GameObject goes away but the view is left in the scene. The clearable entity does this, probably so the view can finish an effect on its own. If the entity is hidden at that moment, the leftover view is an inactive object with no owner. Nothing could ever show it again, so it would just leak. In that case I'll destroy the view even though the caller asked to keep it. Since the entity is hidden, `ViewObjectDestroy` fires no second disable event. For visible entities the behaviour of `_removeViewObject` is exactly as today. I'll update the summary on `Destroy` to say so.

I considered keeping the state only in `GameObject.activeSelf` and reading it back, instead of a separate flag. That fails as soon as the view is recreated or does not exist yet, which are exactly the cases above. It also cannot tell "hidden by the entity" apart from "deactivated by some child script". A separate flag on the entity is the simpler source of truth.

I also considered making `ViewObjectDestroy` part of hiding and caching the instance. That is more machinery than needed. Deactivating the GameObject already gives what is wanted: the instance stays put with its bindings, and Unity stops rendering and updating it.

Some things deliberately stay as they are. The flag is not serialized. `Serialize` and `Deserialize` keep writing and reading exactly the same keys, because the hidden state is meant to be transient and saved games should not change shape. `ViewObjectPosition` still reads the transform of the view when one exists. Deactivation does not affect `transform.position`, so a hidden entity saves the right position. `GetViewComponent` already searches inactive children, so it still finds components on a hidden view. `ViewGameObject` and `ViewObjectTransform` still return the instance while hidden. Code that needs to know whether the player actually sees it should ask `IsViewShown`.

A subtlety in `BubbleNode` is left alone. While hidden it still returns the map object's node or the view transform. A bubble parented there will simply be invisible until the view is shown again. That seems the right outcome, and returning null instead would break callers that pass the node straight to the bubble system. The `map.mapObject` link is kept while hidden for the same reason.

Tests should pin down several things. Hiding a shown entity raises `OnEntityVisibility` once with false and leaves `ViewObject` non-null and inactive. Showing it raises true once and reactivates the same instance. A repeated `SetViewHidden(true)` raises nothing. `OnBuilt` while hidden produces an inactive new view with no events at all. `Start` after hiding before any view exists creates an inactive view. `Destroy(false, false)` on a hidden entity leaves no view behind, while on a visible entity it still leaves the view in place.

@@ -29,6 +29,12 @@
         public GameObject ViewGameObject => ViewObject != null ? ViewObject.gameObject : null;
         public Transform ViewObjectTransform => ViewObject != null ? ViewObject.transform : null;
 
+        private bool viewHidden;
+        /// <summary> The view is kept but hidden; a view made while hidden starts hidden too </summary>
+        public bool IsViewHidden => viewHidden;
+        /// <summary> There is a view and the player can see it </summary>
+        public bool IsViewShown => ViewObject != null && !viewHidden;
+
         private Vector3 position;
         public Vector3 ViewObjectPosition
         {
@@ -132,7 +138,10 @@
             return ViewObjectCreate(EntityData);
         }
 
-        /// <summary> Makes the view object (of another entity's look when _entity is not its own) </summary>
+        /// <summary>
+        /// Makes the view object (of another entity's look when _entity is not its own);
+        /// it stays inactive while the entity's view is hidden
+        /// </summary>
         public GameObject ViewObjectCreate(EntityData _entity)
         {
             ViewObjectDestroy();
@@ -144,7 +153,7 @@
             go.transform.position = position;
             ViewObject = go.GetComponent<EntityView>() ?? go.AddComponent<EntityView>();
             ViewObject.Entity = this;
-            go.SetActive(true);
+            go.SetActive(!viewHidden);
 
             var map = GetData<ComponentMapObjectData>();
             if (map != null)
@@ -159,7 +168,8 @@
             foreach (var view in go.GetComponentsInChildren<IEntityView>(true))
                 view.Init(this, EntityData);
 
-            OnViewEnable();
+            if (!viewHidden)
+                OnViewEnable();
             return go;
         }
 
@@ -173,7 +183,8 @@
             if (ViewObject == null)
                 return;
             position = ViewObject.transform.position;
-            OnViewDisable();
+            if (!viewHidden)
+                OnViewDisable();
             var anims = GetData<ComponentAnimatorData>();
             if (anims != null)
                 anims.Bind(null);
@@ -184,6 +195,29 @@
             ViewObject = null;
         }
 
+        /// <summary>
+        /// Hides (true) or shows again (false) the view without destroying it;
+        /// OnEntityVisibility reports the change as it does for a removed or shown view
+        /// </summary>
+        public void SetViewHidden(bool _hidden)
+        {
+            if (viewHidden == _hidden)
+                return;
+            viewHidden = _hidden;
+            if (ViewObject == null)
+                return;
+            if (_hidden)
+            {
+                OnViewDisable();
+                ViewObject.gameObject.SetActive(false);
+            }
+            else
+            {
+                ViewObject.gameObject.SetActive(true);
+                OnViewEnable();
+            }
+        }
+
         protected virtual void OnViewEnable()
         {
             OnEntityVisibility.Execute(ViewObject, true);
@@ -195,12 +229,15 @@
         }
         #endregion
 
-        /// <summary> Removes the entity from the map; _isClearing when the whole map is cleared </summary>
+        /// <summary>
+        /// Removes the entity from the map; _isClearing when the whole map is cleared.
+        /// A hidden view is always removed, as nothing could show it again.
+        /// </summary>
         public virtual void Destroy(bool _isClearing = false, bool _removeViewObject = true)
         {
             if (!_isClearing)
                 Controller.Remove(this);
-            if (_removeViewObject)
+            if (_removeViewObject || viewHidden)
                 ViewObjectDestroy();
             UnityEngine.Object.Destroy(gameObject);
         }
